Notebook search only finds a notebook when the whole search term appears as one unbroken piece in either its name or its investigation's name. A term that combines words from both, or gives them in another order, finds nothing. Such terms should find the notebook, and stray spaces around a term should not matter. Notebooks found today must still be returned, ahead of any additional ones.

SearchNotebooks takes the list of all notebooks and keeps those where NotebookName or InvestigationName contains searchTerm, ignoring case. The term is treated as a single string, so its words have to sit next to each other, in the same order, inside one of the two names. A notebook is naturally described by both names together, and that is exactly the kind of term that fails. Take a notebook "Churn by region" in the investigation "Q3 Review" and the term "q3 churn": neither name contains "q3 churn", so the result is an empty list even though both words are there.

I want to split the term on whitespace and require every word to appear in at least one of the two names. For "q3 churn", the word "q3" is found in the investigation name and "churn" in the notebook name, so the notebook is returned. Requiring all words rather than any keeps the search narrow: with any-word matching, "q3 churn" would also return every notebook that merely mentions Q3. Joining the two names into one string and searching that would handle only one fixed word order, so it does not solve the problem.

Nothing found today may drop out. If a name contains the whole term, it also contains each word of it, so the new filter accepts everything the old one does. The order matters too, since a caller may look mainly at the first hits. For the term "Sales Report", with "Report on Sales" listed before "Sales Report 2024", only the second is returned today. I sort whole-term matches first, so "Sales Report 2024" leads and "Report on Sales" follows. OrderByDescending is stable, so notebooks within each group keep their listing order.

The check of one piece of text against both names is now needed twice, once per word and once for the whole term. I put it on NotebookInfo, which holds both names, and make it internal so that the public surface does not grow. The signature of SearchNotebooks stays as it is, and so does the early return: a null list is still passed through, and a blank term still gives every notebook. That early return also means the split always yields at least one word. The parameter description mentions only notebook names, so it should now describe the real matching.

A single word without surrounding spaces gives the same list as before. The term " churn " currently needs those spaces inside a name and now finds the same notebooks as "churn", with names that contain those spaces first. Punctuation standing alone counts as a word, so "Churn - Q3" still needs a hyphen in one of the names; I accept that rather than invent rules about which characters to ignore. Tests should pin down words spread over both names, reversed order, a term where one word is missing from both names, surrounding spaces, and whole-term matches coming first with listing order kept within each group.

@@ -30,6 +30,17 @@
         /// The name of the investigation
         /// </summary>
         public string InvestigationName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Checks whether the notebook name or the investigation name contains the text, ignoring case
+        /// </summary>
+        /// <param name="text">The text to look for</param>
+        /// <returns>True if either name contains the text</returns>
+        internal bool MatchesText(string text)
+        {
+            return NotebookName.Contains(text, StringComparison.OrdinalIgnoreCase) ||
+                   InvestigationName.Contains(text, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -266,8 +277,11 @@
         /// <summary>
         /// Searches for notebooks by name
         /// </summary>
-        /// <param name="searchTerm">The search term to match against notebook names</param>
-        /// <returns>List of matching notebook info</returns>
+        /// <param name="searchTerm">
+        /// One or more words separated by whitespace. Each word must appear in the notebook name or
+        /// in the investigation name.
+        /// </param>
+        /// <returns>List of matching notebook info, with matches on the whole term first</returns>
         public List<NotebookInfo>? SearchNotebooks(string searchTerm)
         {
             var allNotebooks = GetAllNotebooksInProject();
@@ -276,11 +290,14 @@
             if (allNotebooks == null || string.IsNullOrWhiteSpace(searchTerm))
                 return allNotebooks;
 
-            // A match on the investigation name returns every notebook in that investigation, and
-            // the comparison ignores case.
+            var words = searchTerm.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The words may be spread over both names and come in any order. If the investigation
+            // name alone holds them all, every notebook in that investigation is returned.
+            // The sort is stable, so listing order is kept within each group.
             return allNotebooks
-                .Where(n => n.NotebookName.Contains(searchTerm, StringComparison.OrdinalIgnoreCase) ||
-                           n.InvestigationName.Contains(searchTerm, StringComparison.OrdinalIgnoreCase))
+                .Where(n => words.All(word => n.MatchesText(word)))
+                .OrderByDescending(n => n.MatchesText(searchTerm))
                 .ToList();
         }
 
